When a batched reply comes back successfully but holds fewer entries than the requests we sent, the requests left over finish with no data and no error, so to their owners it looks like a successful empty answer. The same happens when a successful reply has no body. A server error that decodes as a batch with no entries is lost too.

Each unanswered request should finish with an error saying which request it was, or with the server's own error when there is one. Timeouts, failing statuses, existing errors and entries that are present, even null ones, should behave as they do now.

The fan-out loop gives each request the entry at its own index, read with ElementAtOrDefault through null-conditional access. That expression never fails: an index past the last entry, a missing Data list and a null response all collapse into the same null result with length 0. The shared error goes along unchanged, and on a reply that decoded cleanly it is normally null.

The cause is that "no entry" and "an entry with nothing in it" are indistinguishable by the time a request is finished. The batch knows how many requests it holds and how many entries arrived, but never compares the two numbers. A single request can't find this out for itself, because it is never told that it travelled in a batch or where it stood, so the check has to live here.

Take three requests and a reply with status 200, no timeout, a null error and two entries. Under the present lines, indexes 0 and 1 get their bytes, and index 2 gets status 200, null data, length 0 and a null error. After the change indexes 0 and 1 get exactly the same, while index 2 gets the same status, data and length plus an error whose message says there is no entry for request 2, with 3 requests sent and 2 entries received.

The branch for a null body has the same hole. It loops over the requests and passes null, 0 and the shared error, so a 200 without a body finishes every request as if it had been answered. I want both branches to end in one fan-out method, with the null branch passing a null response. The entry count is then 0 and every request counts as unanswered, with no second copy of the rule to keep in step.

I only add the error when the reply claims success: no shared error, no timeout and a status from 200 up to but not including 300. With a 503 and no body, the status already explains why there is nothing, and a request may well have its own handling for that status. Putting a generic error on top could hide the better explanation, so those requests keep receiving what they receive today.

An entry that exists but is null is a different matter. The server did answer at that position, perhaps for a call that returns nothing, and I can't tell from here that this is wrong. So the test is on the index against the entry count, not on whether the result is null. With two requests and two entries where the second is null, the second request still gets null data, length 0 and a null error.

Another place where a cause gets lost is the decode step. Today a plain Response is only tried when decoding as BatchedResponse throws. A lenient serializer can probably accept a plain Response as a batch and simply leave the entries out, in which case nothing throws and the server's error is never looked at. Without handling this, my new error would tell every request that its entry is missing while the body holds the real reason.

So when the batch decodes without entries and there is no error yet, I also try the body as a plain Response and take its Error if it has one. For two requests and a 200 body that decodes to no entries but carries a server error, the requests today get a null error; afterwards both get the server's error, and the generic one stays out because the shared error is no longer null. I leave an error that is already present alone on this path. Looking at the body regardless of status matches the failure path, which doesn't check the status either.

Both paths now need the same attempt at a plain Response, so I move it into a small method that reports whether decoding worked. The debug text about failing both ways stays with the caller in the catch block, since it would be false on the new path, where the batch did decode. The catch block keeps its behaviour: a failed attempt logs that text and leaves vanillaResponse null, a successful one replaces the error only when the Response carries one, and the following check on vanillaResponse sees the same values as before.

I considered failing the whole batch as soon as the counts differ. That is simpler, but it throws away answers that arrived and that are matched by position, and a caller might then repeat work the server has already done. The opposite case, more entries than requests, stays as it is: the loop runs over the requests, so surplus entries are ignored, and no request is left without an outcome.

For the error itself I use the serialization error code with a bad request status, which is probably what a batch that can't be decoded ends with, so handlers that know that case need nothing new. The message carries the index, the MethodName and both counts, because one bare code can't tell a developer which of several calls went missing. There is no exception behind it, so the stack trace argument is an empty string. How a request treats an error next to status 200 still has to be checked, though the catch path can already hand over a server error whatever the status was.

Ordering matters a little. The extra attempt belongs in the first background delegate, next to the other decoding, because the second delegate reads both response and error after it. The finishing calls and onFinished stay in the second delegate in their present order, and the null-body branch remains synchronous.

NetworkService builds these batches and assigns them where it would send a request, and neither the constructor nor the override changes its signature, so that code is unaffected. What goes over the wire doesn't change either. The comments do need attention: the file header says children share the error, the constructor summary promises an answer in every position, and the null-body comment says all children get the same error.

Tests should pin the boundary first: three requests with three, two and zero entries on a 200, checking that only the uncovered indexes get an error and that its message names the right index. Then a null body with 200 against a null body with 503, a timeout, a shared error that must pass through untouched, and a null entry inside the reply that must stay free of errors. A last case needs a body that decodes as an empty batch yet holds a server error, and should see that error on every request.

@@ -4,7 +4,8 @@
  * and body into a BatchedRequest. SerializeRequest then serializes that list as this request's own
  * body. When the reply arrives, NetworkRequestFinished decodes it in background work as a
  * BatchedResponse and hands each child the entry at its own index, with the shared status code,
- * timeout flag and error.
+ * timeout flag and error. A child that a successful reply holds no entry for is finished with an
+ * error of its own, so that it cannot be mistaken for one that was answered without data.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// One POST to $batch carrying the requests in order; the server answers each in the same
-		/// position of the BatchedResponse.
+		/// position of the BatchedResponse. A request whose position a successful reply leaves out is
+		/// finished with an error.
 		/// </summary>
 		public BatchedNetworkRequest(IList<NetworkRequest> requests)
 			: base(NetworkService.Routes[NetworkingRoutes.Batching], null, HttpMethod.Post)
@@ -67,11 +69,10 @@
 		
 		public override void NetworkRequestFinished (int httpResponseCode, bool timedOut, int sentLength, byte[] data, int length, Error error, Action onFinished = null)
 		{
-			// With no body at all, every child finishes at once with the same error and no data.
+			// With no body at all there is nothing to decode, so every child finishes at once without data.
 			if (data == null)
 			{
-				foreach (var request in Requests)
-					request.NetworkRequestFinished(httpResponseCode, timedOut, sentLength, null, 0, error);
+				FinishRequests(httpResponseCode, timedOut, sentLength, null, error);
 
 				onFinished?.Invoke();
 			}
@@ -87,22 +88,28 @@
 					try
 					{
 						response = Serializer.Deserialize<BatchedResponse>(data, length);
+
+						// A lenient serializer may accept a plain Response as a batch without entries.
+						// Its server error says more than the missing entries do, so look for it here.
+						if (error == null
+							&& CountEntries(response) == 0
+							&& TryReadPlainResponse(data, length, out vanillaResponse)
+							&& vanillaResponse?.Error != null)
+						{
+							error = vanillaResponse.Error;
+						}
 					}
 					catch (Exception ex)
 					{
-						try
-						{
-							// A body that fails to decode as a batch may still be a plain Response
-							// carrying a server error, which is then reported to every child.
-							vanillaResponse = Serializer.Deserialize<Response>(data, length);
-							if (vanillaResponse?.Error != null)
-							{
-								error = vanillaResponse.Error;
-							}
-						}
-						catch (Exception)
+						// A body that fails to decode as a batch may still be a plain Response
+						// carrying a server error, which is then reported to every child.
+						if (!TryReadPlainResponse(data, length, out vanillaResponse))
 						{
 							Logger.Debug("Failed to deserialize batch response and also failed to deserialize it as a vanilla Response");
+						}
+						else if (vanillaResponse?.Error != null)
+						{
+							error = vanillaResponse.Error;
 						}
 
 						// Decide whether or not to even log something.
@@ -129,20 +136,64 @@
 
 				}, () =>
 				{
-					for (int i = 0; i < Requests.Count; i++)
-					{
-						var request = Requests[i];
-						// A reply with fewer entries than requests gives the extra children null
-						// data and length 0; for example, three requests and two entries leave the
-						// third with nothing.
-						var result = response?.Data?.ElementAtOrDefault(i);
-						request.NetworkRequestFinished(httpResponseCode, timedOut, sentLength, result, result?.Length ?? 0, error);
-					}
+					FinishRequests(httpResponseCode, timedOut, sentLength, response, error);
 
 					if (onFinished != null)
 						onFinished();
 				});
 			}
 		}
+
+		/// <summary>
+		/// Finishes every request with the entry at its own index. If the reply reports success, each
+		/// request past the last entry gets an error; for example, three requests and two entries give
+		/// the third one an error. A null entry inside the reply is passed on as it is.
+		/// </summary>
+		private void FinishRequests(int httpResponseCode, bool timedOut, int sentLength, BatchedResponse response, Error error)
+		{
+			var entryCount = CountEntries(response);
+
+			// An error, a timeout or a failing status already explains why an entry is missing.
+			var replySucceeded = error == null && !timedOut && httpResponseCode >= 200 && httpResponseCode < 300;
+
+			for (int i = 0; i < Requests.Count; i++)
+			{
+				var request = Requests[i];
+				var result = response?.Data?.ElementAtOrDefault(i);
+				var requestError = (replySucceeded && i >= entryCount)
+					? CreateUnansweredError(request, i, entryCount)
+					: error;
+				request.NetworkRequestFinished(httpResponseCode, timedOut, sentLength, result, result?.Length ?? 0, requestError);
+			}
+		}
+
+		private Error CreateUnansweredError(NetworkRequest request, int index, int entryCount)
+		{
+			var message = string.Format("Batch reply has no entry for request {0} ({1}): {2} requests sent, {3} entries received",
+				index, request.MethodName, Requests.Count, entryCount);
+			return new Error(Errors.General.SerializationError.ErrorCode, message, System.Net.HttpStatusCode.BadRequest, string.Empty);
+		}
+
+		private static int CountEntries(BatchedResponse response)
+		{
+			return response?.Data?.Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Decodes the body as a plain Response; returns false if it cannot be decoded as one.
+		/// </summary>
+		private bool TryReadPlainResponse(byte[] data, int length, out Response plainResponse)
+		{
+			try
+			{
+				plainResponse = Serializer.Deserialize<Response>(data, length);
+				return true;
+			}
+			catch (Exception)
+			{
+				plainResponse = null;
+				return false;
+			}
+		}
 	}
 }
